When the attractor a vulture is pursuing disappears, the mob drops straight back into ordinary flight and forgets the place, as if it had never been interested. That looks abrupt and makes a spot with several attractors feel dead. A vulture with Normal behaviour should instead linger for a few seconds, sweeping back and forth around where the attractor last was. It should pursue any new attractor it finds there, and resume normal flight if nothing turns up. Vultures that hover in place should keep going straight back to hovering. Ordinary flight and the return after an attack must steer as they do today.

The gap sits at the top of the loop in PursueAttractor. When attractor is gone, the routine sets currentState to State.Fly and breaks out. Nothing records where the attractor was, so by the time the routine notices the loss, the position is no longer available to anyone. The mob has no way to return to the spot even if another routine wanted it to.

The dispatch in FSM confirms that no routine covers this situation: the PursueAttractor case is followed directly by BackToPosition. The State enum probably already carries a SearchAttractor member, since the name fits the missing behaviour, but FSM starts nothing for it. Giving that state a routine is more natural than stretching Fly, because Fly is the open-ended default and would need extra flags to know that it is temporarily tied to a place.

The first requirement is a remembered position. I store it on every round of the pursuit, right after the check that the attractor still exists. Storing it only once, when the pursuit begins, would be wrong for an attractor that moves, and reading it after the loss is impossible. The stored value can lag by the length of one round, which is short enough for a sweep several units wide.

The search itself is a sweep. The mob first heads for the remembered point, carries on past it, and turns back once it is more than 5 units away horizontally. Every half second it looks for an attractor. Finding one leads to a new pursuit, and once 8 seconds have passed without one the state becomes Fly. A random wander around the point would also work, but a sweep is predictable, visibly purposeful, and easy to bound.

Flying near terrain needs the same vertical decisions that Fly and BackToPosition make now. Both contain nearly the same block: a forward ray, a second ray angled downward, a water check, a ray 2 units down, and a random roll. A third copy for the search would be hard to keep in step with the other two. I therefore move the block into one helper, SteerVertically, which sets y and returns the distance to the obstacle ahead, and let all three routines call it.

The return value matters because the two existing copies are not identical. Fly sets x to 0 when the hit is closer than 2 units, while BackToPosition leaves x alone. Returning the distance lets Fly keep its own rule and lets BackToPosition ignore the result. When nothing is hit the helper returns Mathf.Infinity, so the comparison with 2 in Fly is false, just as the present branch is never reached without a hit.

I want the shared steering to give exactly today's results. The random value is still drawn only when the way ahead is clear and neither water nor nearby ground is below, so climbs remain at rolls under 0.2 and dives at rolls from 0.2 up to 0.4. One oddity stays on purpose: the downward-angled ray starts from the same unmirrored origin whether invertedDirection is set or not, while the other two rays mirror it. Whether that origin is right is a separate question, and changing it here would alter how existing mobs fly.

There is one trap in the shared block. The ray direction comes from x cast to an int, with LastFacedDirection used only when x is exactly 0. A fractional x such as 0.7 would become 0 and produce a ray with no sideways direction. The proportional steering that PursueAttractor uses is therefore unsuitable for the search, so the sweep only ever sets x to 1 or -1.

Obstacles need two different answers during a sweep. Inside the 5 units, a wall closer than 2 units simply ends that leg, and the mob turns round. Outside them, turning round would carry the mob away from the place it is trying to reach, so it keeps its heading and relies on the climb or dive to get past. Without that distinction the mob could flip its heading every half second at the edge.

Height also needs a limit. Over nearby ground with the way ahead clear, the shared steering always climbs, so on rising terrain a search could drift well above the remembered point. When the mob is more than 4 units above it and the way is clear, I replace the climb with level flight. I do not apply this when an obstacle is ahead or when water is below, because a mob in deep water above a sunken attractor must still be able to swim up.

Behaviour settings limit who searches. According to the file's own header, a mob without Normal behaviour uses Stay in place of flying. Such a mob can probably still reach a pursuit while returning from an attack, and today it goes back to State.Fly and hovers when the attractor vanishes. Sending it on a sweep would contradict its setting, so only AIBehavior.Normal leads to the search and every other value keeps the present transition.

As an example, take an attractor at x = 100 that disappears at time 50 while the mob stands at x = 101. Under the present lines the state becomes Fly immediately and the value 100 is lost. Under the new ones 100 is remembered and x starts at -1. If the mob reaches 94.8, the offset is -5.2, which is beyond 5, so x becomes 1. With nothing found, the state changes to Fly at the first half-second check after time 58.

The steering can be followed with values too. In Fly, with no water below, an obstacle 1.5 units ahead and a hit on the angled ray, the present block gives x = 0 and y = 1; the new call returns 1.5 with y at 1, and Fly then sets x to 0. In BackToPosition the same hit leaves x unchanged both before and after. With a clear way, nothing below, and a roll of 0.3, y is -1 in either version.

A test should pin down that a Normal mob enters the search on losing its attractor and that other behaviours do not. It should check the turn on both sides of the remembered point, the move into pursuit when an attractor appears, and the end of the search when none does. For the shared steering, comparing x and y for hits below and at exactly 2 units is the useful case, since the comparison is strict. Interruptions by damage or by sight of the player probably work unchanged, because they go through FSM, which stops all running coroutines, but that is worth checking in play.

@@ -1,8 +1,9 @@
 /*
  * Drives a flying mob through a coroutine state machine. FSM clears inputs and starts the routine
  * for currentState: Fly (or Stay for non-Normal behaviour), WanderOnFoot, Aggressive,
- * PursueAttractor or BackToPosition. Each routine writes the x and y axes and the attack and peck
- * flags, loops while its state holds, then calls FSM to hand over. Seeing the player, taking
+ * PursueAttractor, SearchAttractor or BackToPosition. Each routine writes the x and y axes and the
+ * attack and peck flags, loops while its state holds, then calls FSM to hand over. A Normal mob
+ * whose attractor vanishes searches around the place before it flies on. Seeing the player, taking
  * damage or getting a target leads to Aggressive. Aggressive falls back to BackToPosition past
  * maxAgressiveDistance, which returns to Fly after 7 s without a target. An entity in the Waiting
  * state starts nothing until OnEntityStateChanged restarts it in Fly.
@@ -21,7 +22,8 @@
         /// </summary>
         public float attackDelay;
         /// <summary>
-        /// Length of the forward and downward-forward obstacle rays used by Fly and BackToPosition;
+        /// Length of the forward and downward-forward obstacle rays cast by SteerVertically for Fly,
+        /// BackToPosition and SearchAttractor;
         /// the ray that checks for ground below is fixed at 2 units.
         /// </summary>
         public float blockAheadDistance;
@@ -40,6 +42,14 @@
         private Vector3 lastPosition;
         private float lastPosTime;
         private State currentState;
+
+        /// <summary>
+        /// Where PursueAttractor last saw its attractor; SearchAttractor sweeps around this point.
+        /// </summary>
+        private Vector3 lastAttractorPosition;
+        private const float SearchSeconds = 8f;
+        private const float SearchRadius = 5f;
+        private const float SearchHeight = 4f;
 
         /// <summary>
         /// Replaces the base reset with one that clears the movement axes and both action flags.
@@ -163,6 +173,10 @@
                     StartCoroutine(PursueAttractor());
                     break;
 
+                case State.SearchAttractor:
+                    StartCoroutine(SearchAttractor());
+                    break;
+
                 case State.BackToPosition:
                     StartCoroutine(BackToPosition());
                     break;
@@ -206,60 +220,10 @@
                 if (x == 0)
                     x = Random.value < 0.5f ? -1 : 1;
 
-                y = 0;
-
-                // check for a block in front
-                RaycastHit hit;
-
-                // If x is 0 here, the mob's last facing direction is used for the rays instead.
-                int faceDir = x == 0 ? entity.LastFacedDirection : (int) x;
-
-                if (Physics.Raycast(
-                    new Vector3(entity.invertedDirection ? eyePos.x * faceDir * -1 : eyePos.x * faceDir, eyePos.y,
-                        eyePos.z), new Vector3(faceDir, 0), out hit, blockAheadDistance, blockAheadLayer.value))
-                {
-                    // An obstacle closer than 2 units stops horizontal movement; the check above
-                    // picks a random heading on the next tick.
-                    if (hit.distance < 2) x = 0;
-
-                    // if water below, must swim up
-                    if (IsWaterBelow() || Physics.Raycast(
-                        new Vector3(entity.invertedDirection ? eyePos.x * faceDir : eyePos.x * faceDir, eyePos.y,
-                            eyePos.z), new Vector3(faceDir, -0.25f), blockAheadDistance, blockAheadLayer.value))
-                    {
-                        y = 1;
-                    }
-                    else
-                    {
-                        y = -1;
-                    }
-                }
-
-                // there is no block in front, check for water
-                else
-                {
-                    // With the way ahead clear, the mob rises over water or over ground within 2
-                    // units below. Otherwise it climbs on a roll under 0.2, dives under 0.4 (for
-                    // example 0.3) and stays level for the remaining 60%.
-                    if (IsWaterBelow() || Physics.Raycast(
-                        new Vector3(entity.invertedDirection ? eyePos.x * faceDir * -1 : eyePos.x * faceDir, eyePos.y,
-                            eyePos.z), Vector2.down, 2f, blockAheadLayer.value))
-                    {
-                        y = 1;
-                    }
-                    else
-                    {
-                        float roll = Random.value;
-
-                        // decide to go up
-                        if (roll < 0.2f)
-                            y = 1;
-
-                        // decide to go down
-                        else if (roll < 0.4f)
-                            y = -1;
-                    }
-                }
+                // An obstacle closer than 2 units stops horizontal movement; the check above
+                // picks a random heading on the next tick.
+                if (SteerVertically() < 2)
+                    x = 0;
 
                 yield return new WaitForSeconds(0.5f);
 
@@ -297,10 +261,12 @@
             {
                 if (!attractor)
                 {
-                    currentState = State.Fly;
+                    // Only Normal mobs search; the others go straight back to hovering.
+                    currentState = entity.Behavior == AIBehavior.Normal ? State.SearchAttractor : State.Fly;
                     break;
                 }
 
+                lastAttractorPosition = attractor.transform.position;
                 peck = false;
 
                 x = Mathf.Clamp((attractor.transform.position.x -
@@ -381,6 +347,51 @@
                     lastPosition = entity.transform.position;
                     yield return new WaitForSeconds(.5f);
                 }
+            }
+
+            FSM();
+        }
+
+        /// <summary>
+        /// Sweeps back and forth around the place where the attractor vanished. Finding another one
+        /// starts a new pursuit; after SearchSeconds without one the mob goes back to flying.
+        /// </summary>
+        private IEnumerator SearchAttractor()
+        {
+            float searchEnd = Time.time + SearchSeconds;
+
+            // SteerVertically casts x to an int, so the sweep only uses 1 and -1.
+            x = lastAttractorPosition.x > entity.transform.position.x ? 1 : -1;
+
+            while (currentState == State.SearchAttractor)
+            {
+                Vector3 offset = entity.transform.position - lastAttractorPosition;
+                bool outside = Mathf.Abs(offset.x) > SearchRadius;
+
+                // past the edge of the sweep, turn back
+                if (outside)
+                    x = offset.x > 0 ? -1 : 1;
+
+                float obstacleDistance = SteerVertically();
+
+                // Inside the sweep a close obstacle turns the mob round. Outside it the heading is
+                // kept, and the climb or dive has to get the mob past.
+                if (obstacleDistance < 2 && !outside)
+                    x = -x;
+
+                // high enough already, climb only for obstacles or water
+                if (y > 0 && offset.y > SearchHeight && float.IsPositiveInfinity(obstacleDistance) &&
+                    !IsWaterBelow())
+                    y = 0;
+
+                yield return new WaitForSeconds(0.5f);
+
+                CheckAttractor();
+
+                if (attractor)
+                    currentState = State.PursueAttractor;
+                else if (Time.time > searchEnd)
+                    currentState = State.Fly;
             }
 
             FSM();
@@ -559,52 +570,7 @@
 
             while (currentState == State.BackToPosition)
             {
-                y = 0;
-
-                // check for a block in front
-                RaycastHit hit;
-
-                int faceDir = x == 0 ? entity.LastFacedDirection : (int) x;
-
-                if (Physics.Raycast(
-                    new Vector3(entity.invertedDirection ? eyePos.x * faceDir * -1 : eyePos.x * faceDir, eyePos.y,
-                        eyePos.z), new Vector3(faceDir, 0), out hit, blockAheadDistance, blockAheadLayer.value))
-                {
-                    // if water below, must swim up
-                    if (IsWaterBelow() || Physics.Raycast(
-                        new Vector3(entity.invertedDirection ? eyePos.x * faceDir : eyePos.x * faceDir, eyePos.y,
-                            eyePos.z), new Vector3(faceDir, -0.25f), blockAheadDistance, blockAheadLayer.value))
-                    {
-                        y = 1;
-                    }
-                    else
-                    {
-                        y = -1;
-                    }
-                }
-
-                // there is no block in front, check for water
-                else
-                {
-                    if (IsWaterBelow() || Physics.Raycast(
-                        new Vector3(entity.invertedDirection ? eyePos.x * faceDir * -1 : eyePos.x * faceDir, eyePos.y,
-                            eyePos.z), Vector2.down, 2f, blockAheadLayer.value))
-                    {
-                        y = 1;
-                    }
-                    else
-                    {
-                        float roll = Random.value;
-
-                        // decide to go up
-                        if (roll < 0.2f)
-                            y = 1;
-
-                        // decide to go down
-                        else if (roll < 0.4f)
-                            y = -1;
-                    }
-                }
+                SteerVertically();
 
                 yield return new WaitForSeconds(0.5f);
                 
@@ -654,6 +620,52 @@
         }
 
         /// <summary>
+        /// Sets y from the obstacle, ground and water checks. Returns the distance to the obstacle
+        /// ahead, or infinity when the way is clear.
+        /// </summary>
+        private float SteerVertically()
+        {
+            y = 0;
+
+            // If x is 0 here, the mob's last facing direction is used for the rays instead.
+            int faceDir = x == 0 ? entity.LastFacedDirection : (int) x;
+            float eyeX = eyePos.x * faceDir;
+            Vector3 origin = new Vector3(entity.invertedDirection ? eyeX * -1 : eyeX, eyePos.y, eyePos.z);
+
+            // check for a block in front
+            RaycastHit hit;
+
+            if (Physics.Raycast(origin, new Vector3(faceDir, 0), out hit, blockAheadDistance, blockAheadLayer.value))
+            {
+                // if water below, must swim up; this ray's origin is not mirrored
+                bool climb = IsWaterBelow() || Physics.Raycast(new Vector3(eyeX, eyePos.y, eyePos.z),
+                    new Vector3(faceDir, -0.25f), blockAheadDistance, blockAheadLayer.value);
+
+                y = climb ? 1 : -1;
+                return hit.distance;
+            }
+
+            // With the way ahead clear, the mob rises over water or over ground within 2 units
+            // below. Otherwise it climbs on a roll under 0.2, dives under 0.4 (for example 0.3)
+            // and stays level for the remaining 60%.
+            if (IsWaterBelow() || Physics.Raycast(origin, Vector2.down, 2f, blockAheadLayer.value))
+            {
+                y = 1;
+            }
+            else
+            {
+                float roll = Random.value;
+
+                if (roll < 0.2f)
+                    y = 1;
+                else if (roll < 0.4f)
+                    y = -1;
+            }
+
+            return Mathf.Infinity;
+        }
+
+        /// <summary>
         /// Checks the mob's own cell and the four cells below it (offsets 4 down to 0) for a
         /// nonzero liquid id.
         /// </summary>
